A comment on the runtime page can hold only one description text beside its info icon. When two or three remarks belong together, the page needs a separate comment for each, which repeats the icon and makes one remark look like several unrelated ones. GetCommentString should accept further texts after the first and show them all in one comment: the icon once, beside the first text, and every further text on its own line, aligned beneath it. Further texts that are null or empty should leave no blank line. Comments with a single text must look exactly as they do today.

GetCommentString takes one string and fills a grid declared as HtmlTabField[1, 2]: the icon in cell [0, 0], the text in cell [0, 1]. The row count is a literal, and every format assignment is written against row 0, so the method has no way to carry a second text. That is the whole cause of the limitation. The renderer already receives a two-dimensional array, so nothing about the shape of the data stands in the way.

A page that wants two related remarks today has two options, and neither is good. Calling the method twice gives two complete tables, each with its own infoinf.gif, so the reader sees two comments. Joining the texts with a line break before the call puts them in one cell, but the icon cell is aligned with Valignment.middle, so the icon drifts to the middle of the block instead of standing beside the first remark. It also pushes markup into the calling code, which otherwise hands over plain texts.

I therefore give each text a row of its own in the same table. The icon stands in the first row only, and because it is centred within that row it stays beside the first text however many follow. The two columns belong to one table, so the further texts line up under the first without any extra layout work. The fixed width of 30 for the icon column and the -1 for the text column apply to every row, as do the comment01 style and the left alignment.

For the signature I keep the first parameter as it is, including its spelling, and add a params array behind it. The runtime page code calls this method with a single language text taken from GetLanguageNodeBD200, and such a call keeps compiling and simply arrives with an empty array. A separate overload taking only an array would also work, but then two methods would have to agree on the same cell formats, or one would have to forward to the other. One method with an optional tail is smaller and leaves a single place where the layout is decided.

Before sizing the grid I collect the texts that will get a row. The first text is always added, even when it is empty, because today an empty description still yields a table with the icon and I do not want that to change. Further texts are new, so I can choose their rule freely: null or empty ones are skipped. Otherwise a remark that happens to have no content would leave a blank row under the comment. A text of only spaces is not empty in this sense and still gets its row, and so does the "???" fallback the callers use, which is right, since a missing label should remain noticeable.

Take the call with "A" alone. Under the present lines the grid is 1 by 2, with the image in the first cell and "A" in the second. Under the new lines the list holds one entry, the grid is again 1 by 2, the loop runs once with iRow equal to 0, and the same two values and ten format settings are assigned. The call to HTMLWriter.Table keeps its arguments 0, 0, 100 and true, so the renderer gets an identical input and the markup is the same as before.

Now take "A", "" and "B". The present method accepts no such call. With the new lines the empty string is dropped, the list holds "A" and "B", and the grid is 2 by 2. Row 0 carries the image and "A"; row 1 carries a non-breaking space and "B". The array is sized from the filtered list rather than from the number of arguments, so no unfilled row can reach the renderer.

I put a non-breaking space in the icon cell of the later rows instead of leaving the value unset. The cells are assigned without ever being created, so HtmlTabField is evidently a value type, and an untouched value would be whatever its default is, probably null. I do not want to depend on how the writer treats that, and a cell with some content also renders more predictably than a bare one. For the same reason the format of both cells is set in every row.

Error handling stays where it is. Collecting the texts happens inside the try block, so anything that fails there is logged and leads to an empty string like any other failure. One corner falls into this: passing a bare null literal as the only further argument makes the array itself null, and the loop over it throws. That is a mistake in the call rather than an empty text, and the log entry is a fair answer to it. A null held in a string variable is wrapped in an array and merely skipped.

A test should pin down that one text gives the same markup as before, that "A" and "B" give one table with two rows and exactly one image, and that null or empty further texts add no row while an empty first text keeps its own. It still has to be checked on a rendered page that HTMLWriter.Table lays out several rows as expected, though its array parameter strongly suggests so. The comments that speak of a single row, two cells or a 1 by 2 grid become wrong with this, so I reword them along with the code.

@@ -1,48 +1,63 @@
 /*
- * Builds a small two-cell HTML table that pairs an info icon with a description text, and declares
- * a plain holder that pairs a field name and numeric key with a page link and a released flag.
+ * Builds a small two-column HTML table that pairs an info icon with one or more description texts,
+ * one row per text, and declares a plain holder that pairs a field name and numeric key with a page
+ * link and a released flag.
  * GetCommentString returns the rendered table markup, or logs and returns an empty string if
  * building it throws. The holder has no logic: its four properties read and write private fields
  * that the constructor sets to empty strings, zero and false.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALLAREX.ReportingFramework.Pages.DIWA5H
 {
     public partial class ReportPageRuntime : ReportPage
     {
         /// <summary>
-        /// Lays the content out as one row of two cells. The icon cell has a fixed width of 30 and
-        /// the text cell gets width -1, with the non-percent flag set on both. Both cells are
-        /// left-aligned, vertically centred and styled comment01, so the icon sits beside the text
-        /// on one line.
+        /// Lays the content out as one row of two cells per text. The icon cell has a fixed width of
+        /// 30 and the text cell gets width -1, with the non-percent flag set on both. Both cells are
+        /// left-aligned, vertically centred and styled comment01, so the icon sits beside the first
+        /// text on one line. Further texts follow below it in rows without an icon; those that are
+        /// null or empty get no row.
         /// </summary>
-        private string GetCommentString(string Desciption)
+        private string GetCommentString(string Desciption, params string[] furtherDescriptions)
         {
             try
             {
+                // The first text always gets its row, even when it is empty.
+                List<string> lstDescriptions = new List<string>();
+                lstDescriptions.Add(Desciption);
+                foreach (string strFurther in furtherDescriptions)
+                {
+                    if (!string.IsNullOrEmpty(strFurther))
+                        lstDescriptions.Add(strFurther);
+                }
+
                 BasicApplicationLayer.IO.HTML.HtmlTabField[,] strDescription =
-                    new BasicApplicationLayer.IO.HTML.HtmlTabField[1, 2];
+                    new BasicApplicationLayer.IO.HTML.HtmlTabField[lstDescriptions.Count, 2];
 
-                // The icon path is relative, so it resolves against the location of the page the
-                // table ends up in.
-                strDescription[0, 0].value = "<img src='../images/infoinf.gif'>";
-                strDescription[0, 1].value = Desciption;
+                for (int iRow = 0; iRow < lstDescriptions.Count; iRow++)
+                {
+                    // Only the first row shows the icon. Its path is relative, so it resolves
+                    // against the location of the page the table ends up in.
+                    strDescription[iRow, 0].value = (iRow == 0) ? "<img src='../images/infoinf.gif'>" : "&nbsp;";
+                    strDescription[iRow, 1].value = lstDescriptions[iRow];
 
-                strDescription[0, 0].format.align = BasicApplicationLayer.IO.HTML.Alignment.left;
-                strDescription[0, 0].format.classe = BasicApplicationLayer.IO.HTML.HtmlStyle.comment01;
-                strDescription[0, 0].format.valign = BasicApplicationLayer.IO.HTML.Valignment.middle;
-                strDescription[0, 0].format.width = 30;
-                strDescription[0, 0].format.prozent = false;
+                    strDescription[iRow, 0].format.align = BasicApplicationLayer.IO.HTML.Alignment.left;
+                    strDescription[iRow, 0].format.classe = BasicApplicationLayer.IO.HTML.HtmlStyle.comment01;
+                    strDescription[iRow, 0].format.valign = BasicApplicationLayer.IO.HTML.Valignment.middle;
+                    strDescription[iRow, 0].format.width = 30;
+                    strDescription[iRow, 0].format.prozent = false;
 
-                strDescription[0, 1].format.align = BasicApplicationLayer.IO.HTML.Alignment.left;
-                strDescription[0, 1].format.classe = BasicApplicationLayer.IO.HTML.HtmlStyle.comment01;
-                strDescription[0, 1].format.valign = BasicApplicationLayer.IO.HTML.Valignment.middle;
-                strDescription[0, 1].format.width = -1;
-                strDescription[0, 1].format.prozent = false;
+                    strDescription[iRow, 1].format.align = BasicApplicationLayer.IO.HTML.Alignment.left;
+                    strDescription[iRow, 1].format.classe = BasicApplicationLayer.IO.HTML.HtmlStyle.comment01;
+                    strDescription[iRow, 1].format.valign = BasicApplicationLayer.IO.HTML.Valignment.middle;
+                    strDescription[iRow, 1].format.width = -1;
+                    strDescription[iRow, 1].format.prozent = false;
+                }
 
 
-                // Renders the 1 by 2 grid as a single table string. Any exception while filling or
+                // Renders all rows as a single table string. Any exception while filling or
                 // rendering is caught below, so callers get an empty string instead of a failure.
                 return BasicApplicationLayer.IO.HTML.HTMLWriter.Table(strDescription, 0, 0, 100, true).ToString();
 
